The class that holds the Protect and Value pair for PDF web optimization says the same simple things several times over. The equality check spells out the null cases by hand, once for each string, inside a nested branch, so the actual rule is hard to see and easy to break when someone touches only one copy. The storage behind the two properties is equally repetitive. Make the class short enough to read at a glance. Results must stay exactly as they are, including null handling, case sensitivity and copying, and callers must not need any changes.

The rule for equality is short, and the comment above the comparison already states it: a null argument gives false, Protect is compared before Value, and each string needs null on both sides or an ordinal, case-sensitive match. The code beneath takes more than twenty lines to say that. For each string it first asks whether exactly one side is null, then whether both are non-null, and only then compares the text. The case where both are null is never mentioned; it simply falls through both conditions.

That shape is the real cause of the awkwardness. The two blocks are identical except for the member name, so any correction has to be made twice, and a slip in one copy would be hard to spot. The whole thing also sits inside an if on the argument being non-null, with the false result for null far below in the else, and a final return true that depends on nothing having returned earlier.

The framework already has this comparison. The static string.Equals taking two strings returns true when both are null, false when only one is, and otherwise compares ordinally with case respected. That is precisely what each block works out by hand, so I can test the argument for null first, return false there, and then return the two string comparisons joined with a logical and. The and keeps Protect ahead of Value and skips Value when Protect differs, so the existing comment stays true word for word.

Two examples confirm it. Take Protect "True" and Value "true" on this side, against Protect "True" and Value null on the other. Today the Protect block passes, then the Value block finds a non-null field against a null property and returns false. With the new expression the first comparison is true, the second compares "true" with null and gives false, so the result is false again. Now take null for Protect on both sides, and "On" against "on" for Value. Today the Protect block is skipped entirely and the Value block returns false because the texts differ in case. The new form gets true from null against null, then false from the case difference.

I considered pulling the block out into a private helper that takes two strings. It would remove the duplication, but it would only be a homemade copy of a method the standard library already offers, and it would leave one more thing to maintain. Calling an instance Equals directly on the property is no good either, since that throws when the property is null, which is the reason the present guards exist.

The same repetition shows in how the pair is stored. Each property has a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in either accessor. Auto-implemented properties say the same in one line each. The names, the string type and the public get and set all remain, and the default is still null because an unassigned string property starts that way. This needs a compiler that knows C# 3 syntax, which is probably a given but is worth checking against the project settings.

With the fields gone, the copying code has to read from the properties instead. It still fills the fresh object with the same two references, so the copy equals its source until one of them changes, as the comment there says. I am leaving its structure alone; two assignments are clear enough, and a memberwise copy would be a different mechanism for no gain in clarity.

Callers are unaffected as far as I can tell. The file type setting that owns one of these objects clones it and compares it only after checking both sides for null, and it uses the public members to do so. The one thing that could notice is code reaching the private fields by name through reflection. That seems unlikely for a plain pair of strings, but a quick search for such use is cheap.

A test should pin the equality table: null argument, both strings null, one side null in each direction for Protect and for Value separately, matching text, and text differing only in case. It should also clone an object with one null and one set string, check that the two are equal, then change the copy and check that the source keeps its own values. All of these should pass before the rewrite as well as after it, which is the point of the exercise.

@@ -6,18 +6,9 @@
  
  namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS {
      public class PdfWebOptimization {
-         private string m_Protect;
-         private string m_Value;
+         public string Protect { get; set; }
  
-         public string Protect {
-             get { return m_Protect; }
-             set { m_Protect = value; }
-         }
- 
-         public string Value {
-             get { return m_Value; }
-             set { m_Value = value; }
-         }
+         public string Value { get; set; }
  
          public PdfWebOptimization() {}
  
@@ -30,33 +21,11 @@
              // A null argument gives false. Protect is compared before Value, and each needs null
              // on both sides or an ordinal, case-sensitive match, so "True" and "true" are
              // different values.
-             if (obj != null) {
-                 //private string型
-                 if ((this.m_Protect == null && obj.Protect != null) ||
-                     (this.m_Protect != null && obj.Protect == null)) {
-                     return false;
-                 }
-                 else if (this.m_Protect != null && obj.Protect != null) {
-                     if (!obj.Protect.Equals(this.m_Protect)) {
-                         return false;
-                     }
-                 }
- 
-                 //private string型
-                 if ((this.m_Value == null && obj.Value != null) ||
-                     (this.m_Value != null && obj.Value == null)) {
-                     return false;
-                 }
-                 else if (this.m_Value != null && obj.Value != null) {
-                     if (!obj.Value.Equals(this.m_Value)) {
-                         return false;
-                     }
-                 }
-             }
-             else {
+             if (obj == null) {
                  return false;
              }
-             return true;
+             return string.Equals(this.Protect, obj.Protect) &&
+                 string.Equals(this.Value, obj.Value);
          }
          /// <summary>
          /// 検査対象オブジェクトの複製を行います。
@@ -66,8 +35,8 @@
              // an independent copy, and Equals holds true against the source until either object
              // is changed.
              PdfWebOptimization cp = new PdfWebOptimization();
-             cp.Protect = m_Protect;
-             cp.Value = m_Value;
+             cp.Protect = this.Protect;
+             cp.Value = this.Value;
              return cp;
          }
      }
